A star system records its apparent magnitude and its distance from Sol, but that brightness only makes sense to an observer at Sol. Anything that wants to know how bright a star looks from elsewhere in the galaxy, how it compares intrinsically with another star, or how far away it can still be seen has to redo the photometry itself. Let the system description answer all three directly from the data it already carries. It should say plainly when there is no answer, for example for Sol itself or a star without a magnitude. Existing values must stay as they are.

The record carries `ApparentMagnitude` as a nullable double, and its comment says only that the value is apparent rather than absolute, when known. An apparent magnitude is meaningless without a vantage point, and the comment names none. Since the neighbouring right ascension and declination are ICRS coordinates and the record also keeps a distance from Sol, the magnitude is almost certainly the catalogue value as seen from Sol. I want that convention written down, because everything else I derive depends on it.

The need follows from the game letting the player be somewhere other than Sol. The map's star drawing already reads `ApparentMagnitude` directly, and the galactic index ranks systems by it. Both are reasonable for a view centred on Sol, but a star that is bright from there only because it is close should fade for a distant observer. The record holds both inputs to the inverse-square law and offers nothing that combines them, so each interested caller would have to write its own logarithm and its own handling of missing data.

The arithmetic is small. Brightness falls by five magnitudes for each tenfold increase in distance, so the magnitude at a new distance is the stored one plus five times the base-ten logarithm of the ratio between the new distance and the distance from Sol. Absolute magnitude is the same question asked at ten parsecs, about 32.6156 light years, so it can simply delegate to the general form. Solving the relation for distance gives the radius within which a star stays at or above a chosen limiting magnitude, which suits label culling and search filters.

I make these methods rather than computed properties. This type is a record, and the compiler-generated `ToString` prints every public readable instance property, so new properties would change that text, and a serializer that walks public properties would probably pick them up too. Methods leave the printed form, equality and the shape of the data alone. I also take a distance in light years rather than an observer position: the galactic position is a two-dimensional map coordinate, and the caller is better placed to decide which separation it means.

The degenerate cases decide the return type. Sol sits at distance zero, where the ratio has a zero denominator and the logarithm would yield infinity. A star with no recorded magnitude has nothing to scale. An observer distance that is zero, negative or not finite has no sensible brightness either. All of these return null, matching how the record already marks an unknown magnitude, and a single private check on distances keeps the rule identical for the stored distance and the requested one. A limiting magnitude that is not finite is refused as well.

As an example, take a star of apparent magnitude 1.0 at 10 light years. Today the record can only report 1.0, whoever is asking. With the new methods an observer 100 light years away gets 6.0, the absolute magnitude comes out at about 3.57, and a limiting magnitude of 6.0 gives a visible radius of 100 light years. At 10 light years the logarithm is zero and the answer is exactly the stored 1.0, so the derived view agrees with the catalogue at Sol. For a system at distance zero all three return null, even when a magnitude is set.

The model has limits. It ignores interstellar dust, so a very distant star will seem somewhat brighter than it really would, and it treats the system as one point of light however many components it has. Both seem acceptable for a map and a sky, and I note the dust in the comment so nobody mistakes this for precise photometry. I also do not estimate a magnitude from the star physics when the catalogue has none, since a guess should not look like a recorded value.

Tests should pin the example above with a small tolerance, the identity at the star's own distance from Sol, and the round trip in which the brightness at the visible radius equals the limiting magnitude. They should also cover null for a missing magnitude, for a system at distance zero, and for observer distances of zero, below zero and NaN.

@@ -1,5 +1,6 @@
 namespace GarleZa.Core.Galaxy;
 
+using System;
 using GarleZa.Core.Maths;
 
 /// <summary>
@@ -8,6 +9,12 @@
 /// </summary>
 public sealed record StarSystemDef
 {
+    /// <summary>Ten parsecs in light years: the distance at which absolute magnitude is defined.</summary>
+    private const double StandardDistanceLightYears = 32.6156;
+
+    /// <summary>Magnitudes a star fades by for each tenfold increase in distance (inverse-square law).</summary>
+    private const double MagnitudesPerDistanceDecade = 5.0;
+
     /// <summary>
     /// Stable lookup key (e.g. <c>"sol"</c>), used by code that resolves a specific known system.
     /// </summary>
@@ -51,7 +58,10 @@
     /// <summary>ICRS declination in degrees.</summary>
     public double DeclinationDegrees { get; init; }
 
-    /// <summary>Apparent (not absolute) magnitude, when known.</summary>
+    /// <summary>
+    /// Apparent (not absolute) magnitude as seen from Sol, when known. For any other vantage point use
+    /// <see cref="ApparentMagnitudeFrom"/>.
+    /// </summary>
     public double? ApparentMagnitude { get; init; }
 
     /// <summary>
@@ -69,4 +79,37 @@
 
     /// <summary>Length scale applied to the system's bodies.</summary>
     public double BodyLengthScale { get; init; } = 1.0;
+
+    /// <summary>
+    /// Absolute magnitude, for comparing stars independently of their distance. <c>null</c> when the magnitude
+    /// is unknown or the system has no usable distance from Sol (Sol itself).
+    /// </summary>
+    public double? AbsoluteMagnitude() => ApparentMagnitudeFrom(StandardDistanceLightYears);
+
+    /// <summary>
+    /// Apparent magnitude for an observer the given distance from this system, ignoring interstellar dust.
+    /// <c>null</c> when it cannot be derived or the distance is not positive and finite.
+    /// </summary>
+    public double? ApparentMagnitudeFrom(double observerDistanceLightYears)
+    {
+        if (!IsUsableDistance(observerDistanceLightYears) || !IsUsableDistance(DistanceFromSolLightYears)) return null;
+
+        return ApparentMagnitude
+            + MagnitudesPerDistanceDecade * Math.Log10(observerDistanceLightYears / DistanceFromSolLightYears);
+    }
+
+    /// <summary>
+    /// Distance in light years within which this system is at least as bright as
+    /// <paramref name="limitingMagnitude"/>. <c>null</c> when it cannot be derived.
+    /// </summary>
+    public double? VisibleRadiusLightYears(double limitingMagnitude)
+    {
+        if (!double.IsFinite(limitingMagnitude) || !IsUsableDistance(DistanceFromSolLightYears)) return null;
+        if (ApparentMagnitude is not { } magnitude) return null;
+
+        return DistanceFromSolLightYears
+            * Math.Pow(10.0, (limitingMagnitude - magnitude) / MagnitudesPerDistanceDecade);
+    }
+
+    private static bool IsUsableDistance(double lightYears) => double.IsFinite(lightYears) && lightYears > 0.0;
 }
